The test fixture for the main window works on the developer's real application settings: it overwrites their call, grid, bands, file locations, web server and window options with test values and saves them. Nothing puts them back, so after a test run the program on that machine opens as the test station. The run also leaves its scratch folder in the temp directory, keeps the working directory pointed into it, and may leave behind a user data folder it created. Once the tests finish, the machine should be back as it was before the run.

Today the fixture's constructor changes a lot of machine state and nothing undoes it. ResetSettings writes the test station into Settings.Default and calls Save, and the constructor then sets size_is_locked, recentOnly and webServer on top. Those are the same user-scoped settings the program reads when the developer starts it for real. The constructor also creates a scratch folder under the temp path, makes it the process's working directory, and creates the PackRatFinder folder under local application data. Dispose only closes the form and stops the web server.

Take a developer whose saved grid is EM12 and who keeps the window unlocked. Under the present lines, running the tests leaves mygrid as FN31PR and size_is_locked as true in their user settings. PackRatsFileLocation and N1MMFileLocation point at a temp folder named PackRatFinderTests plus a GUID. That folder still exists, holding targets.txt, weblist.txt and whatever reports the tests wrote there. Under the new lines, Dispose writes back EM12, false and the original locations, saves them, and removes the scratch folder.

I want the fixture to remember the user's settings before it touches them and put them back when it is disposed. The simplest general way is to walk Settings.Default.Properties and copy every user-scoped value into a dictionary keyed by name. I skip application-scoped entries because Save never writes them and the tests never change them. Restoring sets each value back through the indexer and calls Save once.

I prefer this to listing the settings by hand, the way ResetSettings does. The constructor and ResetSettings already change more than a dozen settings. The form itself probably saves others as it runs and closes, such as window size and lock state. A hand list would drift every time a test or the program starts using another setting, while the property walk covers whatever the settings class declares.

The snapshot has to be taken before anything is written. I put it in the constructor right after the user data folder is made and before ResetSettings runs. The working directory is captured in a field initializer, which runs before the constructor body and therefore before Directory.SetCurrentDirectory moves it into the scratch folder.

Order matters in Dispose. Closing the form runs its closing handlers on the UI thread, and those probably save settings of their own, such as the size lock. If I restored first, the close would overwrite part of the restore. So Dispose closes the form, then joins the UI thread, then restores. To join, I turn the local thread in the constructor into a field; only its declaration changes, and the SetApartmentState, IsBackground and Start calls keep working against the field. The join gets a timeout of ten seconds, so a window that refuses to close cannot hang the end of the run; the thread is a background thread anyway.

The web server is disposed before the folder is removed, because it serves weblist.txt out of the scratch folder and may hold it open. The working directory has to be restored before the folder is deleted. On Windows a process cannot remove the folder that is its current directory, and later code in the same process should not run inside a deleted path.

Deleting folders at the end of a run must not turn a passing run into a failing one. A file in the scratch folder may still be held by something the form started, such as a log reader or a report writer. So the delete is wrapped to swallow IOException and UnauthorizedAccessException and leave the folder behind in that case. Leaving a temp folder is harmless, while throwing from a collection fixture's Dispose would be reported as a failure unrelated to any test.

The user data folder needs more care than the scratch folder, because it may be the developer's own, full of their exclude list and other data. I delete it only if it did not exist when the fixture started. That is recorded in a flag set just before the folder is created. I reuse the same path for the check, the creation and the delete, held in one field rather than built again each time as the constructor does now.

One edge case is settings whose values are reference types changed in place, such as a string collection a test appends to. The snapshot holds the same object, so such an in-place change would not be undone. The settings this fixture and its callers touch are strings, numbers, booleans and a DateTime, which are replaced rather than changed in place, so I accept that. Another edge case is a first run on a machine with no saved settings. The snapshot then holds the defaults, and restoring writes those defaults out, which is what a fresh install would read anyway.

Nothing a test calls changes. ResetSettings, Reload, Answering, Ui, Call, Field, Row and the public fields behave as before. Tests still see the test station in Settings.Default while they run, so checks like comparing mycall with MyCall still hold. The new members are private, and the class summary gains a sentence saying what disposal now puts back.

A check for this would run the fixture against a known grid, dispose it, and assert that mygrid and size_is_locked read their old values from a fresh load. It would also assert that Folder no longer exists and that the working directory is the original one. That belongs outside the main window collection, since disposing the shared fixture would end it for every test in the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Starts the main window once, as Program.Main does, on its own UI thread, with settings that
     /// make the start ask no questions: a known call, grid and bands, the bundled target list as a
-    /// non-standard target file and a non-standard N1MM+ log in a scratch folder.
+    /// non-standard target file and a non-standard N1MM+ log in a scratch folder. When disposed it
+    /// puts back the user's own settings and working directory and removes the folders it made.
     /// </summary>
     public class MainWindowFixture : IDisposable
     {
@@ -24,12 +26,20 @@
         public StationLive.Server WebServer;
         public string WebList;
         public bool LockedAtStart;
+        private readonly Dictionary<string, object> userSettings = new Dictionary<string, object>();
+        private readonly string userDirectory = Directory.GetCurrentDirectory();
+        private readonly string userFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PackRatFinder");
+        private bool madeUserFolder;
+        private Thread ui;
 
         public MainWindowFixture()
         {
             Directory.CreateDirectory(Folder);
-            // The user folder that the first run makes.
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PackRatFinder"));
+            // The user folder that the first run makes; it goes again at the end if the tests made it.
+            madeUserFolder = !Directory.Exists(userFolder);
+            Directory.CreateDirectory(userFolder);
+            // The settings are the user's own; they are put back at the end.
+            KeepUserSettings();
             // Reports and the worked lists are written to the working directory.
             Directory.SetCurrentDirectory(Folder);
             TargetFile = Path.Combine(Folder, "targets.txt");
@@ -48,7 +58,7 @@
             Settings.Default.webServer = "http://127.0.0.1:" + webPort;
 
             var shown = new ManualResetEventSlim();
-            var ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 Form = new Form1();
                 Form.Shown += (s, e) => shown.Set();
@@ -187,10 +197,62 @@
             return (T)typeof(Form1).GetMember(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)[0];
         }
 
+        /// <summary>
+        /// Notes the user's own settings before the tests change and save them.
+        /// </summary>
+        private void KeepUserSettings()
+        {
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] != null)
+                {
+                    userSettings[property.Name] = Settings.Default[property.Name];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back and saves the settings noted at the start.
+        /// </summary>
+        private void RestoreUserSettings()
+        {
+            foreach (var setting in userSettings)
+            {
+                Settings.Default[setting.Key] = setting.Value;
+            }
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Deletes a folder the tests made, leaving it if a file in it is still held open.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             Ui(() => Form.Close());
+            // Closing may save the window's settings; let it finish before putting the user's back.
+            ui.Join(TimeSpan.FromSeconds(10));
             WebServer.Dispose();
+            RestoreUserSettings();
+            // The scratch folder cannot go while it is the working directory.
+            Directory.SetCurrentDirectory(userDirectory);
+            DeleteFolder(Folder);
+            if (madeUserFolder)
+                DeleteFolder(userFolder);
         }
     }
 
